When the recommendation worker saves pictures, it finds each returned file's family by scanning the whole list. For every active entry it compares, it reads the file's id from the JSON again. Each returned file should instead find its family directly by id. Which family it gets must not change.

After the grids are filled, the worker sends the queued ids in a GET request and walks the returned files. For each file it calls fresh.FamilyList.Find with a lambda that tests o.IsActive and then compares o.BIMID with joFile["bimId"].ToString(). Every returned file therefore walks the list from the start. Each active entry it reaches costs another indexer lookup on the JObject and another ToString. The work grows with files times units, and all of it runs on the worker before the pictures reach disk.

The first loop already visits every family once, right where IsActive is set to true. That is the natural moment to record each active family under its BIMID in a Dictionary<string, Family>. The file loop then does one TryGetValue per file and reads the id once. I register every active family, not only the queued ones, because Find matches any active family with that id. A narrower map would change which families a returned file can reach. I keep only the first family seen for a repeated id, since Find also returns the first match.

Edge cases: Find can never match a null BIMID, because the id it compares is a ToString result and never null, so null ids are skipped rather than used as keys. Blank units stay out of the map because they are never active, just as the IsActive test excludes them today. If a returned file lacks bimId, the old lambda throws on its first active entry, and at least one exists whenever anything was queued. The new lookup throws as well, and the generic catch swallows it as before. The IsPlainFolderName check after the lookup stays. A test should return duplicate ids and an id that was not queued, and confirm the same family receives the pictures as before.

Example: with 8 units and 5 returned items, units 0 to 4 are active. If files come back for the families in units 3 and 4, Find today compares ids on four and then five entries. Each comparison re-reads bimId, nine reads in all. With the map, each file reads bimId once and does one hash lookup, and the result is the same family object that sits at that index of fresh.FamilyList.

@@ -122,6 +122,9 @@
 
                 // Ids whose logo or list image is not cached yet, as "a,b,c".
                 string strBIMIDs = "";
+                // The first active family of each id, so a returned file finds its family by key
+                // instead of by a scan of the whole list.
+                Dictionary<string, Family> dictFamilyByID = new Dictionary<string, Family>();
                 // Every unit index gets an entry. For example, 8 units and 5 returned items leave
                 // units 5 to 7 with blank families.
                 for (int i = 0; i < nPageSize; i++)
@@ -135,6 +138,11 @@
                         f.OwnID = jaPageList[i]["ownerId"].ToString();
                         f.SourceType = f.BIMFacilitatorName;
                         f.IsActive = true;
+                        // Find never matched a null id, and it returned the first match for a repeated one.
+                        if (f.BIMID != null && !dictFamilyByID.ContainsKey(f.BIMID))
+                        {
+                            dictFamilyByID.Add(f.BIMID, f);
+                        }
                         // These paths are set whether or not the files exist yet; the fetch below
                         // fills in the missing ones.
                         f.PathFacilitatorLogo = SystemInfo.Instance.ImagePath + f.BIMID + "\\facilitatorLogo.jpeg";
@@ -185,8 +193,9 @@
                     foreach (JObject joFile in JArray.Parse(joFiles["message"].ToString()))
                     {
                         // Only the ids asked for become folders under ImagePath.
-                        Family f = fresh.FamilyList.Find(o => o.IsActive && o.BIMID == joFile["bimId"].ToString());
-                        if (f == null || !FamilySameCtrl.IsPlainFolderName(f.BIMID))
+                        // The file's id is read once and looked up by key among the active families.
+                        Family f;
+                        if (!dictFamilyByID.TryGetValue(joFile["bimId"].ToString(), out f) || !FamilySameCtrl.IsPlainFolderName(f.BIMID))
                         {
                             continue;
                         }
